The gateway session that tests use to drive the parameter dialog fails badly when a test names something the dialog does not have. A misspelt or renamed button or menu item ends in a bare "Sequence contains no matching element". A disabled button "clicks" silently and does nothing, so the test fails much later and elsewhere. Reaching a node deep in the tree takes chains of indexes that say nothing about what they point at. A click should fail at once and name what is actually there, a disabled control should refuse the click, and tree nodes should be reachable by their texts.

The session exists so that tests drive the dialog the way the user does: it finds the button of a given text, selects its tab page and calls PerformClick, and it opens a tree node's context menu and picks the item of a given text. Every lookup of a button or menu item is a LINQ Single over a predicate on the text. That works while the test and the dialog agree. When they do not, Single throws an InvalidOperationException whose message is only "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither says which text was wanted or which ones exist, and the person reading the failure has to open the dialog to find out whether the label changed, has a trailing space, or was never there.

The second weakness is quieter. Button.PerformClick in Windows Forms raises Click only when the control can be selected, and a disabled control cannot. So Click("Read chip IDs from the gateway") on a disabled button returns normally and nothing happens. The test goes on and fails later on an assertion about settings or the gateway, far from the cause. The user cannot click a disabled button, so the session should refuse the click outright. MenuItem is different: as far as I know its PerformClick raises the click whatever Enabled says. That would let a test do what no user can. Both cases need the same check: a disabled control is reported, not clicked.

The third is navigation. DeviceNodes hands out the raw collection under the root, and callers reach deeper nodes with paths like DeviceNodes[0].Nodes[0].Nodes[1]. That is brittle when the tree gains a level or changes order, and it hides intent. The tree shows texts such as "N01 : Thermometer {A5-02-05}", and a user finds a node by reading those, one level at a time. A lookup that takes one text per level, starting at the device nodes, says what the test means. When a level does not match it can list the texts that level has.

All of these need one thing: pick the single item whose text equals the wanted one, and otherwise fail naming the wanted text, how often it matched, and every text present. I will write that once as a private static helper that takes the items, a way to get each item's text, the wanted text and a phrase for what is being sought. It materialises the items once, filters them, returns the match when there is exactly one, and otherwise throws an InvalidOperationException. The message looks like: The button "X" is not there; there are: "A" / "B". When there are several matches it says "is there 2 times" instead. I keep InvalidOperationException because that is what Single throws today, so any caller that catches or expects that type still sees it.

I also considered calling FirstOrDefault at each site and writing a message there. That would spread near-identical message code over half a dozen places, and it would lose the duplicate check that Single gives now, which would loosen a check. One helper keeps the "exactly one" rule and the message the same everywhere.

For Click(string), the button comes from the helper over all buttons of the dialog. The tab page is still selected first, as today. Only then does the session test button.Enabled, because Control.Enabled is false when any parent is disabled, and the user meets it with the page showing. A disabled button throws an InvalidOperationException naming the button. For the node overload, a node without a context menu now fails with a message naming the node instead of a NullReferenceException. The menu item comes from the helper, and a disabled item throws before PerformClick. One thing I have to watch: a dialog that sets item states in the menu's Popup handler would not have run it here, because nothing pops the menu. MenuItem.Enabled defaults to true, though, so an item the dialog never touches passes the check. Only an item that starts disabled and gets enabled on popup would fail wrongly, and that pattern is probably not used.

The new tree lookup sits next to DeviceNodes, which stays as it is because callers index into it. It takes params string[], rejects an empty path with an ArgumentException, and walks from DeviceNodes. At each level it asks the helper for the child of that text and then goes down into its Nodes. Its description names the level: "The device node" at the top, and "The node under" plus the parent's text below. So a wrong second step reads something like: The node under "N01 : Thermometer {A5-02-05}" "Channels" is not there; there are: ... Exact text matching is deliberate. Prefix matching would be friendlier but could quietly pick the wrong sibling when texts share a start, which is the kind of silent wrong answer this work is meant to remove.

SelectChipsRow has the same shape: it finds the grid row whose tag's DeviceId equals the device's index. When the device has no row, today's Single gives the generic message. Going through the helper compares the two as strings, DeviceId.ToString() against dev.index.ToString(). For the numeric ids these probably are, that gives the same answer as ==, since equal numbers print the same whatever their integral types. The failure then lists the device ids the grid holds. The grid itself is still found with Single. There is one grid, and its absence is not a naming mistake a test can make.

The answers given to modal windows, the OK of AddChipIdDialog and the OK of AddNewDeviceList, also look up their button by text. I route them through the helper too, so a renamed OK button in either dialog is reported plainly inside the window's answer instead of as a bare sequence error. Choose keeps its own ArgumentException when the catalogue has no such device, because that message already names the device and is specific to catalogue lookups.

Two examples. Suppose a test calls Click("Read chip ID from the gateway"), with "ID" singular. Today it throws "Sequence contains no matching element". With the new code it throws: The button "Read chip ID from the gateway" is not there; there are: "Add device..." / "Add chip ID..." / "Read chip IDs from the gateway" / ... and the slip is obvious. Now suppose the same test spells the text correctly but the button is disabled because no gateway is connected. Today Click returns and nothing happens. With the new code it throws: The button "Read chip IDs from the gateway" is disabled; the user cannot click it.

What must stay: every existing call compiles and gets what it gets today. Click(string) and Click(TreeNode, string) keep their signatures. DeviceNodes is untouched, and SelectChipsRow, AddChipId and AddDevice return the same grid and device. Enabled buttons and items behave as before, and missing ones still raise InvalidOperationException, now with a useful message. Clicking a disabled button becomes a failure instead of a silent no-op. That is a sharper check, not a looser one, and a test that passed only because a click was swallowed was already testing the wrong thing.

Tests of the session itself should pin down a few things. A wrong button text must throw an InvalidOperationException whose message contains the wanted text and at least one real button text. A disabled button must throw, and its handler must not run. A path of one text must return the same node as DeviceNodes[0]. A wrong second text must name the parent node in its message. And an existing context-menu click such as "Enable" must still work when reached through the path lookup.

@@ -38,17 +38,25 @@
         /// <summary>Clicks the dialog's button of that text, on its tab page, as the user does.</summary>
         public void Click(string text)
         {
-            Button button = All(Dialog).OfType<Button>().Single(b => b.Text == text);
+            Button button = Named(All(Dialog).OfType<Button>(), b => b.Text, text, "The button");
             TabPage page = All(Dialog).OfType<TabPage>().SingleOrDefault(p => p.Contains(button));
             if (page != null)
                 ((TabControl)page.Parent).SelectedTab = page;
+            // PerformClick does nothing on a disabled button; the user cannot click it, so the test is told.
+            if (!button.Enabled)
+                throw new InvalidOperationException("The button \"" + text + "\" is disabled; the user cannot click it.");
             button.PerformClick();
         }
 
         /// <summary>Clicks the item of that text in the tree node's context menu.</summary>
         public static void Click(TreeNode node, string text)
         {
-            node.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text).PerformClick();
+            if (node.ContextMenu == null)
+                throw new InvalidOperationException("The node \"" + node.Text + "\" has no context menu.");
+            MenuItem item = Named(node.ContextMenu.MenuItems.Cast<MenuItem>(), m => m.Text, text, "The menu item of \"" + node.Text + "\"");
+            if (!item.Enabled)
+                throw new InvalidOperationException("The menu item \"" + text + "\" of \"" + node.Text + "\" is disabled; the user cannot click it.");
+            item.PerformClick();
         }
 
         /// <summary>The device nodes of the tree.</summary>
@@ -57,11 +65,31 @@
             get { return Dialog.treeView1.Nodes[0].Nodes; }
         }
 
+        /// <summary>
+        /// The tree node reached from the device nodes by these texts, one per level, as the user
+        /// finds it by reading the tree, e.g. Node("N01 : Thermometer {A5-02-05}"). A text that is
+        /// not on its level fails naming the texts that are.
+        /// </summary>
+        public TreeNode Node(params string[] texts)
+        {
+            if (texts.Length == 0)
+                throw new ArgumentException("No node text.", "texts");
+            TreeNodeCollection nodes = DeviceNodes;
+            TreeNode node = null;
+            foreach (string text in texts)
+            {
+                node = Named(nodes.Cast<TreeNode>(), n => n.Text, text, node == null ? "The device node" : "The node under \"" + node.Text + "\"");
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
         /// <summary>The chips grid with the row of the device (by its index) selected, as the user selects it.</summary>
         public DataGridView SelectChipsRow(SettingDevice_v2 dev)
         {
             DataGridView grid = All(Dialog).OfType<DataGridView>().Single();
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((ImportedDeviceChips)r.Tag).DeviceId == dev.index).Cells[0];
+            DataGridViewRow row = Named(grid.Rows.Cast<DataGridViewRow>(), r => ((ImportedDeviceChips)r.Tag).DeviceId.ToString(), dev.index.ToString(), "The chips row of device");
+            grid.CurrentCell = row.Cells[0];
             return grid;
         }
 
@@ -72,7 +100,7 @@
             Windows.Answers["AddChipIdDialog"] = add =>
             {
                 All(add).OfType<TextBox>().Single().Text = chipId;
-                All(add).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                Named(All(add).OfType<Button>(), b => b.Text, "OK", "The button of AddChipIdDialog").PerformClick();
             };
             Click("Add chip ID...");
             return grid;
@@ -108,7 +136,7 @@
                     if (d < 0)
                         continue;
                     devices.SelectedIndex = d;
-                    controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    Named(controls.OfType<Button>(), b => b.Text, "OK", "The button of AddNewDeviceList").PerformClick();
                     return;
                 }
             }
@@ -123,6 +151,22 @@
                 yield return child;
                 foreach (Control grandChild in All(child)) yield return grandChild;
             }
+        }
+
+        /// <summary>
+        /// The one item of that text among the items. When there is none, or more than one, the
+        /// failure names the text wanted and every text there is, so that a test clicking a renamed
+        /// or missing item says so.
+        /// </summary>
+        private static T Named<T>(IEnumerable<T> items, Func<T, string> text, string wanted, string what)
+        {
+            List<T> all = items.ToList();
+            List<T> matching = all.Where(i => text(i) == wanted).ToList();
+            if (matching.Count == 1)
+                return matching[0];
+            throw new InvalidOperationException(string.Format("{0} \"{1}\" {2}; there are: {3}", what, wanted,
+                matching.Count == 0 ? "is not there" : "is there " + matching.Count + " times",
+                string.Join(" / ", all.Select(i => "\"" + text(i) + "\""))));
         }
 
         /// <summary>The gateway's tables, read in the shape of those made from the settings, equal them.</summary>
